The data-access contract says that a parameter made by CreateParameter fits the queries that accept parameters, but handing one straight to such a query does not compile. The caller has to build an array first, even for a single value, and the compiler's complaint is about a type conversion rather than the missing array.

Please make every parameterised query on ISqlDA accept its parameters listed directly in the call, for scalar, command, DataSet, DataTable, reader and single-row queries alike. Calls that pass an array or only SQL text must behave exactly as now, and the comments should describe what is accepted.

The contract offers each query shape twice, once with SQL text alone and once with SQL text plus an IDbDataParameter array. The comment above the parameterised ExecuteScalarCommand says a DbParameter from CreateParameter fits that array because DbParameter implements IDbDataParameter. That is true of an element of the array, but the signature asks for the array itself, so the object CreateParameter returns cannot be the second argument. This is a fault in the declared shape of the contract rather than in any running statement, and it surfaces at compile time.

Take a DbParameter p made with the name "@fullDesc" and the value "abc", and a call on an ISqlDA variable da written as da.ExecuteCommand(sql, p). Under the present lines there are two candidates: one takes a single string and has the wrong argument count, the other wants IDbDataParameter[] and gets a DbParameter. No conversion exists, so the compiler rejects the call. With the params modifier on the last argument, the same call compiles and the implementation receives an array of length one whose only element is p. Two parameters p and q arrive as an array of length two, in the order written.

The modifier is the smallest thing that closes this gap. Another route is a further overload per shape that takes one IDbDataParameter, but that adds six abstract members, every class implementing ISqlDA would have to supply them, and a query with two values would still need an array. Switching the argument to IEnumerable would change the signature that implementers have to match. With params the argument type stays IDbDataParameter[], so the method an implementer must provide is the same one as before.

MySqlDA implements this interface, and I know it is a partial class spread over several places, so leaving it compiling matters. C# does not treat params as part of a method's signature, and a class may implement an interface method that has the modifier without repeating it. The consequence is worth writing down: the compiler looks at the static type of the receiver, so listing parameters works on an ISqlDA variable, while a call on a variable typed as the class follows whatever the class itself declares. I put that into the remarks, because otherwise somebody will wonder why the same call compiles in one place and not in another.

Existing array calls need care, because a params method can be called in two ways. The compiler tries the ordinary form first, and an argument that already converts to IDbDataParameter[] is passed through as it is. For da.GetDataTable(sql, arr) with arr an IDbDataParameter[] of two elements, the implementation gets that same two-element array today and gets the same one afterwards. A DbParameter[] also still goes through unwrapped, since arrays of reference types convert covariantly.

Calls with SQL text alone are the other case to check, because a params argument may be omitted entirely. For da.GetDataReader(sql) both overloads become applicable in principle, the second with an empty array. Overload resolution prefers the method that applies without expansion, so the call still binds to the single-string overload, as it does at present. Update scripts call GetDataReader and ExecuteCommand in just this way, so I want that point settled rather than assumed.

Null behaves in two ways. A bare null literal as the second argument converts to the array type, so it still arrives as a null array, exactly as today. A variable typed as DbParameter that happens to hold null does not compile now; afterwards it arrives as an array of length one containing null. That is ordinary C# behaviour for such an argument, and what an implementation does with a null element is its own affair, so I do not try to define it here.

All six parameterised members should change together. The comment presents the pair of overloads as a rule for every query shape, and a rule that holds for GetDataSet but not for GetDataRow would be more annoying than the present uniform restriction. I correct that comment to say that parameters may be listed or handed over as one array. Each of the other five gets a short description of its own, since editors show documentation per overload and the general text sits only on ExecuteScalarCommand.

Nothing has to change at the call sites. Code already compiled against the interface also keeps matching, because the modifier is recorded as an attribute on the argument and leaves its type alone. A caller notices only that more calls are accepted and that the editor hints say so.

A test should pin down the binding with a small recording implementation of ISqlDA, called through the interface. For each of the six shapes, one listed parameter should arrive as a one-element array, two should arrive in order, a prepared array should arrive as the same reference, and SQL text alone should reach the single-string overload. A null literal should arrive as a null array. None of this needs a database, since the whole question is which method the compiler picks and what it passes.

@@ -66,33 +66,67 @@
 		object ExecuteScalarCommand(string sqlCommandText);
 
 		/// <summary>
-		/// Each query shape has two overloads: plain SQL text, or SQL text plus an IDbDataParameter
-		/// array; a DbParameter from CreateParameter fits that array because DbParameter implements
+		/// Each query shape has two overloads: plain SQL text, or SQL text plus parameters. The
+		/// parameters can be listed one after another or handed over as one IDbDataParameter array;
+		/// a DbParameter from CreateParameter fits either way because DbParameter implements
 		/// IDbDataParameter.
 		/// </summary>
-		object ExecuteScalarCommand(string sqlCommandText, IDbDataParameter[] parameters);
+		/// <remarks>
+		/// Listing parameters works for calls made through ISqlDA. A call made through an
+		/// implementing class follows the declaration in that class.
+		/// </remarks>
+		/// <param name="sqlCommandText">SQL text that uses the parameters.</param>
+		/// <param name="parameters">
+		/// Parameters listed one by one, or a single array, which is passed on as it is.
+		/// </param>
+		object ExecuteScalarCommand(string sqlCommandText, params IDbDataParameter[] parameters);
 
 		int ExecuteCommand(string sqlCommandText);
 
-		int ExecuteCommand(string sqlCommandText, IDbDataParameter[] parameters);
+		/// <summary>
+		/// Parameterised form of <see cref="ExecuteCommand(string)"/>.
+		/// </summary>
+		/// <param name="sqlCommandText">SQL text that uses the parameters.</param>
+		/// <param name="parameters">Parameters listed one by one, or a single array of them.</param>
+		int ExecuteCommand(string sqlCommandText, params IDbDataParameter[] parameters);
 
 		void CreateDatabase(string databaseName);
 
 		DataSet GetDataSet(string sqlCommandText);
 
-		DataSet GetDataSet(string sqlCommandText, IDbDataParameter[] parameters);
+		/// <summary>
+		/// Parameterised form of <see cref="GetDataSet(string)"/>.
+		/// </summary>
+		/// <param name="sqlCommandText">SQL text that uses the parameters.</param>
+		/// <param name="parameters">Parameters listed one by one, or a single array of them.</param>
+		DataSet GetDataSet(string sqlCommandText, params IDbDataParameter[] parameters);
 
 		DataTable GetDataTable(string sqlCommandText);
 
-		DataTable GetDataTable(string sqlCommandText, IDbDataParameter[] parameters);
+		/// <summary>
+		/// Parameterised form of <see cref="GetDataTable(string)"/>.
+		/// </summary>
+		/// <param name="sqlCommandText">SQL text that uses the parameters.</param>
+		/// <param name="parameters">Parameters listed one by one, or a single array of them.</param>
+		DataTable GetDataTable(string sqlCommandText, params IDbDataParameter[] parameters);
 
         DbDataReader GetDataReader(string sqlCommandText);
 
-		DbDataReader GetDataReader(string sqlCommandText, IDbDataParameter[] parameters);
+		/// <summary>
+		/// Parameterised form of <see cref="GetDataReader(string)"/>.
+		/// </summary>
+		/// <param name="sqlCommandText">SQL text that uses the parameters.</param>
+		/// <param name="parameters">Parameters listed one by one, or a single array of them.</param>
+		DbDataReader GetDataReader(string sqlCommandText, params IDbDataParameter[] parameters);
 
 		DataRow GetDataRow(string sqlCommandText);
 
-		DataRow GetDataRow(string sqlCommandText, IDbDataParameter[] parameters);
+		/// <summary>
+		/// Parameterised form of <see cref="GetDataRow(string)"/>.
+		/// </summary>
+		/// <param name="sqlCommandText">SQL text that uses the parameters.</param>
+		/// <param name="parameters">Parameters listed one by one, or a single array of them.</param>
+		DataRow GetDataRow(string sqlCommandText, params IDbDataParameter[] parameters);
 
 		bool DatabaseExists(string databaseName);
 
